Level backdrops can only be aligned against the full 1920-wide layout. A backdrop that wants a set centred or right-aligned within one part of the screen, such as one player's half, has to work out a compensating offset by hand, and that offset differs for each alignment. Let level backgrounds align a set within a chosen horizontal stretch of the layout, given by its left edge and width, with the background and foreground sprites both following it. Backdrops that don't choose a stretch must keep exactly the placement they have today.

The aligned form of LoadBackgroundSet decides horizontal placement in a switch over horzAlign. Center puts the background at 960 minus half its width, Right puts it at 1920 minus its full width, and Left or any other value uses the offset alone. The foreground repeats the same arithmetic with its own width when it is present. So the layout is baked in twice over, once as 1920 and once as its half, and it always starts at zero.

That is fine while every set belongs to the whole screen. It becomes awkward as soon as a backdrop wants to think in parts. The two-player backdrop loads a left set and a right set, and the single-player one does the same, each with Alignment.Left or Alignment.Right and an offset of zero and Top. Those pin sets to the outer edges, but nothing in the method lets a subclass say that a set belongs in the middle of the right half.

The only lever available today is the offset, and it is a poor one for this job because the correction depends on the alignment. To work in the right half, Left needs 960 added, Center needs 480 and Right needs nothing. In the left half, Right needs minus 960 and Center minus 480. A subclass that switches a set from Center to Right must remember to change the offset as well, and nothing ties the two numbers together.

What I want is for the caller to state the stretch it is aligning against and leave the offset to mean what it already means, a nudge applied after alignment. A left edge and a width are enough for that. I add a second aligned overload of LoadBackgroundSet that takes areaLeft and areaWidth after the offset, and the existing signature forwards to it with 0 and the full layout width. Existing calls keep compiling and keep their meaning.

I considered making the width a settable property on the background, next to Top. That would cover a layout of another size, but not this need: a backdrop loads several sets in one go, and two sets in two halves would require changing the property between loads. State that has to be set just before a call and restored afterwards is easy to get wrong, so the stretch belongs with the call.

I also considered a Rectangle for the stretch, since the type is at hand. Its height and top would carry no meaning here, because vertical placement comes only from the offset, and its integer fields would round values that are floats everywhere else in this calculation. Two floats say exactly what is used. Optional parameters on the existing method would be shorter, but a separate overload keeps the original signature as it is and leaves no way to give a left edge while forgetting the width.

The arithmetic moves into one small private helper, GetAlignedX, which takes the alignment, a sprite's drawn width and the stretch, and returns the left edge before the offset. The present switch writes each formula twice, once per sprite, and adding the stretch to every branch would mean six expressions to keep in step. With the helper, the background and the foreground go through the same three formulas with different widths, and the null check on the foreground appears once instead of in every case.

For a full-layout call the numbers have to come out the same. Take a 1200-wide background, Center, and an offset of (0, 100). Today the switch gives 960 minus 600, so the position is (360, 100). Under the new code the forwarded stretch is 0 and 1920, so the helper computes 0 plus 960 minus 600, again 360, and adding the offset gives (360, 100). Right gives 720 both ways, and Left gives 0 plus the offset, which is the offset itself. I keep the order of operations as the half-width minus the half-sprite so that even fractional scaled widths follow the same calculation.

Now the case that is missing. A 600-wide background is to be centred in the right half with no horizontal offset. Today Center gives 960 minus 300, or 660, so the sprite straddles the screen centre, and only a hand-made offset of 480 moves it to 1140. With a left edge of 960 and a width of 960, the helper gives 960 plus 480 minus 300, which is 1140 directly. Right in that same half gives 1320, and Left gives 960, all without touching the offset.

A foreground narrower than its background is worth checking, because each sprite is aligned by its own width. With a 400-wide foreground over that 600-wide background, Center in the right half gives 1240 for the foreground and 1140 for the background, so both share the centre at 1440. That is the same relationship the present switch produces across the whole layout, now carried into the part. When the foreground is absent it is skipped, as before.

A sprite can also be wider than the stretch it is aligned to. I do not clip or shrink it: the loader only positions sprites today, and a full-layout background wider than 1920 already spills past the edges. Center spills equally on both sides, Right spills to the left and Left spills to the right. I say so in the helper's comment, since a subclass working in halves is more likely to meet this than one using the full width. Nor do I validate the width, since the formulas remain well defined for any value.

The particles need no separate handling. They are set up after positioning, precisely because the emitter position and bounds are derived from the background's final position. Once the background sits in its half, the particle system follows it there. That ordering must stay, so the new placement code takes the place of the switch and runs before SetupParticlesDuringLoad.

The number 1920 gets a name, LayoutWidth, as a protected constant. Subclasses that split the screen will want to write half of it rather than repeat the literal, and the forwarding overload needs it too. I make it a constant rather than something overridable because the default placement is meant to stay fixed. The opening comment of the file, which speaks of alignment across the layout or an explicit position as the only choices, needs to mention the third, and the worked figures from the switch move to the helper along with a set for the right half.

A test should pin down two things. The first is that the existing signature gives the same positions as now for Left, Center and Right, with and without a foreground, including a nonzero offset. The second is that a stretch starting away from zero shifts all three alignments correctly and that the offset is still added on top. Loading goes through a content manager and a device, so a probe subclass run inside a small game is probably the practical way to check the positions.

@@ -4,8 +4,9 @@
  * since it supplies the device, sprite batch, content manager and randomizer that the loaders and
  * Draw use. Each LoadBackgroundSet overload builds a BackgroundSet from resource IDs: a required
  * background sprite, an optional foreground sprite and a particle system. The sets are placed
- * either by alignment across a 1920-wide layout or at an explicit position. Update and Draw fan
- * out to every section through virtual loops, and Draw renders in three passes.
+ * by alignment across a 1920-wide layout, by alignment within a chosen horizontal area of it, or
+ * at an explicit position. Update and Draw fan out to every section through virtual loops, and
+ * Draw renders in three passes.
  */
 namespace PelrabexXna
 {
@@ -35,6 +36,12 @@
         protected SpriteBatch m_Batch;
         protected INumStream m_Rand;
 
+        /// <summary>
+        /// Width of the layout that sets are aligned across by default. Subclasses can derive the
+        /// areas they align within from it, such as one half of the screen.
+        /// </summary>
+        protected const float LayoutWidth = 1920;
+
         public float Top { get; set; }
 
         public void InitializeLevelBackground(IGameEngine engine, ContentManager contentMgr, GraphicsDevice device, float top)
@@ -112,7 +119,20 @@
             return set;
         }
 
+        /// <summary>
+        /// Aligns the set across the whole layout, from 0 to LayoutWidth, and then adds the offset.
+        /// </summary>
         protected BackgroundSet LoadBackgroundSet(string backgroundID, string foregroundID, string particlesID, Alignment horzAlign, Vector2 offset)
+        {
+            return LoadBackgroundSet(backgroundID, foregroundID, particlesID, horzAlign, offset, 0, LayoutWidth);
+        }
+
+        /// <summary>
+        /// Aligns the set within the horizontal area that starts at areaLeft and is areaWidth
+        /// wide, and then adds the offset. The background and the foreground are each aligned by
+        /// their own width.
+        /// </summary>
+        protected BackgroundSet LoadBackgroundSet(string backgroundID, string foregroundID, string particlesID, Alignment horzAlign, Vector2 offset, float areaLeft, float areaWidth)
         {
             BackgroundSet set = LoadBackgroundSetCore(backgroundID, foregroundID, particlesID);
             // Scaled widths are used so that alignment follows the drawn size of each sprite.
@@ -123,41 +143,42 @@
                 foreSpriteWidth = set.Foreground.ScaledWidth;
             }
 
+            // The offset is added after alignment, so it means the same for every alignment and area.
+            set.Background.Position = new Vector2(GetAlignedX(horzAlign, backSpriteWidth, areaLeft, areaWidth), 0) + offset;
+            if (set.Foreground != null)
+            {
+                set.Foreground.Position = new Vector2(GetAlignedX(horzAlign, foreSpriteWidth, areaLeft, areaWidth), 0) + offset;
+            }
+
+            // Particles are set up after positioning because the emitter position and bounds are
+            // derived from the background's final position.
+            SetupParticlesDuringLoad(set, particlesID);
+
+            return set;
+        }
+
+        /// <summary>
+        /// Gives the left edge, before any offset, of a sprite aligned within a horizontal area. A
+        /// sprite wider than the area is not clipped: Center spills equally over both edges, Right
+        /// spills over the left edge and Left spills over the right edge.
+        /// </summary>
+        private static float GetAlignedX(Alignment horzAlign, float spriteWidth, float areaLeft, float areaWidth)
+        {
+            // Traced for a 1200-wide sprite across the whole layout (left 0, width 1920): Center
+            // gives 960 - 600 = 360, Right gives 1920 - 1200 = 720 and Left gives 0.
+            // Traced for a 600-wide sprite in the right half (left 960, width 960): Center gives
+            // 1440 - 300 = 1140, Right gives 1920 - 600 = 1320 and Left gives 960.
             switch (horzAlign)
             {
-                // Traced for a 1200-wide background: Center gives x = 960 - 600 = 360, Right gives
-                // x = 1920 - 1200 = 720, and Left uses the offset alone. The offset is then added
-                // to each result.
                 case Alignment.Center:
-                    set.Background.Position = new Vector2(960 - backSpriteWidth / 2, 0) + offset;
-                    if (set.Foreground != null)
-                    {
-                        set.Foreground.Position = new Vector2(960 - foreSpriteWidth / 2, 0) + offset;
-                    }
-                    break;
+                    return areaLeft + areaWidth / 2 - spriteWidth / 2;
                 case Alignment.Right:
-                    set.Background.Position = new Vector2(1920 - backSpriteWidth, 0) + offset;
-                    if (set.Foreground != null)
-                    {
-                        set.Foreground.Position = new Vector2(1920 - foreSpriteWidth, 0) + offset;
-                    }
-                    break;
+                    return areaLeft + areaWidth - spriteWidth;
                 case Alignment.Left:
                 // Any Alignment value not listed above falls back to left alignment.
                 default:
-                    set.Background.Position = offset;
-                    if (set.Foreground != null)
-                    {
-                        set.Foreground.Position = offset;
-                    }
-                    break;
-            }
-
-            // Particles are set up after positioning because the emitter position and bounds are
-            // derived from the background's final position.
-            SetupParticlesDuringLoad(set, particlesID);
-
-            return set;
+                    return areaLeft;
+            }
         }
 
         private void SetupParticlesDuringLoad(BackgroundSet backgroundSet, string particlesID)
